A bowled ball removes itself four seconds after it spawns, whether or not the game was paused in between. If the player pauses mid-delivery, the frozen ball can vanish while the game is still paused, or soon after play resumes. The ball's lifetime should count only unpaused play. It should also be adjustable per ball, with four seconds staying the default.

Start currently calls Destroy(gameObject, 4) right after SetBallVariable. That is an engine-side timer, and it knows nothing about GameManager._obj.b_isGamePaused. Update already honours the pause: it returns early, so the ball stops moving. The comment above that early return even says the four-second Destroy timer keeps running. So the ball's movement and its lifetime follow different clocks. A ball paused one second into its flight is gone by the four-second mark in real time, even if the game is still paused.

The obvious alternatives are to cancel and re-issue the Destroy call on pause and resume, or to rely on Time.timeScale. This class gets no pause or resume notification; it only polls the flag each frame. Nothing here suggests that pausing changes timeScale either, and if it did, the existing timer would already stop. The simplest fit is to move the countdown into Update, after the pause check. The ball then ages only on unpaused frames, the same frames in which it can move. I keep a remaining-time field, set it in Start from a new public lifetime field, and subtract Time.deltaTime each unpaused frame. When it reaches zero or below, the ball calls Destroy(gameObject) and returns, so it does not take one more step on the frame it dies. Making lifetime public lets a scene or prefab give a slow ball more time, the same way bounceMaterial is already assigned when a ball is added. Its default of 4f keeps today's behaviour for everyone who never sets it.

Take an unpaused delivery first. The old timer fires at four seconds. The new countdown reaches zero on the first frame where the summed deltaTime crosses 4, which is the same moment to within a frame. Both clocks use scaled time, so a timeScale change affects both alike. Now take a pause at one second that lasts five seconds. Today the ball is destroyed at the four-second mark, while the game is still paused at the one-second position. With the new lines, it resumes at six seconds and lives three more seconds, so it is destroyed at nine seconds. A lifetime of zero or less removes the ball on its first unpaused Update, which is a reasonable reading of "no lifetime".

One difference is that a deactivated ball no longer ages, because Update does not run on inactive objects. Some code probably looks for the last active ball, so an inactive ball staying around longer seems harmless, but it is worth checking. The Invoke("BackToNormal", 1f) after a stumps hit is unaffected, apart from the ball now living at least as long as before.

The pause comment in Update becomes false and must be rewritten. A test should pause a ball partway through its flight, advance time well past four seconds, and confirm the ball still exists. After resuming, it should confirm the ball is destroyed once the total unpaused time reaches the lifetime. A separate case should check that a ball never paused is still destroyed at four seconds by default.

@@ -44,11 +44,19 @@
 
 	public PhysicsMaterial2D bounceMaterial;
 
+	/// <summary>
+	/// Seconds of unpaused play before the ball removes itself. Time spent with the game paused
+	/// does not count towards it.
+	/// </summary>
+	public float lifetime = 4f;
+
+	float remainingLifetime;
+
 	void Start () {
 
 		SetBallVariable();
 
-		Destroy(gameObject, 4);
+		remainingLifetime = lifetime;
 	}
 
 	void SetBallVariable()
@@ -92,9 +100,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While paused the ball freezes, but the four-second Destroy timer set in Start still
-		// runs.
+		// While paused the ball freezes and its lifetime countdown stops with it.
 		if (GameManager._obj.b_isGamePaused) {
+			return;
+		}
+
+		remainingLifetime -= Time.deltaTime;
+		if (remainingLifetime <= 0f)
+		{
+			Destroy(gameObject);
 			return;
 		}
 
